The seed and berry icon only ever shows how many the player holds. Where a screen asks for a certain amount, the player has to find the needed number elsewhere and compare the two. Let the icon optionally show the needed amount after the held one, as in "3/5", with the count in red while too few are held. Screens should be able to give it as a "NeedCount" entry in the icon's data, or change it later through SetNeedCount. Icons given no needed amount must look exactly as they do today.

The icon has one number label, and today both branches that fill it do the same thing: the seed branch writes SeedData.SeedCount as text, and the berry branch writes uBerryData.BerryCount. Nothing in the data can say what the count is measured against. A screen that spends seeds or berries therefore has to place a second label beside the icon and do its own comparison, although the icon already holds one half of it.

The needed amount belongs in the dictionary that already carries the seed or the berry, as an optional int under "NeedCount". That keeps one way of feeding the icon and leaves every present caller valid, since a missing entry simply means zero, and zero means that nothing is needed. I also want a public SetNeedCount, because a needed amount probably changes while a screen is open, for instance when the player picks how many times to do something. Rebuilding the dictionary and setting the images again for a changed number would be wasteful.

Both routes should end in the same code. ShowSeed reads the entry and passes it to SetNeedCount in each branch, and SetNeedCount stores the value and redraws the label. The redraw takes the held count from whichever of SeedData and uBerryData is set, which works because the icon shows one and forgets the other, as the comment on ShowSeed says. The seed and berry branches then cannot drift apart in how they format the number.

Take a seed with a SeedCount of 3 and a "NeedCount" of 5. Under the present lines the entry is ignored and the label reads "3". Under the new lines it reads "3/5" in red. With a SeedCount of 7 and the same need, today's text is "7" and the new text is "7/5" in the label's own colour. With a SeedCount of 3 and no entry, the text is "3" both before and after, and the colour is never touched.

The colour needs more care than the text. The label's normal colour is probably set in the prefab, so I should not write a fixed white back when the shortage ends. Instead the icon keeps the label's colour at the moment it turns red, and restores it when enough are held or nothing is needed any more. The kept value also serves as the sign that the label is red now, so a second redraw while still short does not store red as the normal colour. Colour markup inside the text would be an alternative, but it depends on how the label is set up, and I would rather not rely on that.

Icons in a list are probably reused for different rows, which makes stale state the main danger. An icon that showed "3/5" in red may next receive a berry with no needed amount. Because each branch passes zero when the entry is missing, the earlier need is dropped, the text goes back to the plain count and the colour is restored. If the data names neither a seed nor a berry, neither branch runs, so a "NeedCount" on its own changes nothing; SetNeedCount is the way to change only the amount.

A few boundaries follow. Holding exactly the needed amount is enough, so 5 held of 5 shows "5/5" in the normal colour; only a strictly smaller count is short. A negative amount passed to SetNeedCount is treated as zero, so the label never reads "3/-1". If SetNeedCount is called before any seed or berry is set, the label is left alone, and the next seed or berry data decides the need. That last point deserves a line in the method's comment, since a caller could otherwise expect the earlier value to survive.

The surface that other code depends on stays as it is. DRVRowSeedList calls setTouchEnabled and reads SeedData, uBerryData and the two master data properties, and none of those change. NeedCount becomes a readable property with a private setter, in line with its neighbours. The class comment and the one on ShowSeed both describe what the icon shows and accepts, so they have to mention the needed amount as well. The entry must be a boxed int: a boxed long would fail at the cast, which I find preferable to silently showing no need.

A test should pin down the plain text for a seed and for a berry without the entry, then the short, equal and more-than-enough cases for both. It should also go from short to enough through SetNeedCount, redraw twice while short before restoring, and follow a short seed with a berry that has no needed amount, checking each time that the label's first colour comes back. One case with a negative amount completes it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Icon of a soul seed or a soul berry the player holds ("WidgetSeedIcon"): the seed or berry of
-/// its rank, attribute and tribe, and the count held. A tap shows its details.
+/// its rank, attribute and tribe, and the count held. When a count is needed, it stands after the
+/// count held, and the label is red while too few are held. A tap shows its details.
 /// </summary>
 public class SeedIcon : DRVColumn
 {
@@ -23,6 +24,12 @@
 	public userBerryData uBerryData { get; private set; }
 	public MonsterSoulPieceTable.MonsterSoulPieceData SeedMasterData { get; private set; }
 	public MonsterSoulBerryTable.MonsterSoulBerryData BerryMasterData { get; private set; }
+	/// <summary>How many of the seed or berry are needed; 0 when only the count held is shown.</summary>
+	public int NeedCount { get; private set; }
+
+	private static readonly Color ShortColor = Color.red;
+	// The label's own colour, kept only while the label is red.
+	private Color? m_OwnNumColor;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -41,6 +48,16 @@
 		m_Collider.enabled = enabled;
 	}
 
+	/// <summary>
+	/// Changes the count needed of the seed or berry shown; 0 or less shows the count held alone.
+	/// The next seed or berry data sets it anew.
+	/// </summary>
+	public void SetNeedCount(int count)
+	{
+		NeedCount = Mathf.Max(count, 0);
+		ShowCount();
+	}
+
 	public override void OnTap()
 	{
 		Dictionary<string, object> param = new Dictionary<string, object>();
@@ -57,7 +74,8 @@
 
 	/// <summary>
 	/// The data holds a seed ("SeedData") or a berry ("userBerryData"); the icon shows that one
-	/// and forgets the other.
+	/// and forgets the other. It may also hold the count needed ("NeedCount", an int); without it
+	/// none is needed.
 	/// </summary>
 	private void ShowSeed(Dictionary<string, object> data)
 	{
@@ -72,7 +90,7 @@
 			BerryMasterData = null;
 			SeedMasterData = MasterDataAssets.GetMonsterSeed(SeedData.SeedID);
 			MonsterManager.SetSeedImage(SeedMasterData.Rank, SeedMasterData.Attribute, SeedMasterData.Tribe, m_SeedSprite, m_ElemSprite, m_SeedTribe);
-			m_NumLabel.text = SeedData.SeedCount.ToString();
+			SetNeedCount(ReadNeedCount(data));
 		}
 		else if (data.ContainsKey("userBerryData"))
 		{
@@ -81,7 +99,39 @@
 			SeedMasterData = null;
 			BerryMasterData = MasterDataAssets.GetMonsterBerry(uBerryData.BerryID);
 			MonsterManager.SetBerryImage(BerryMasterData.Rank, BerryMasterData.Attribute, BerryMasterData.Tribe, m_SeedSprite, m_ElemSprite, m_SeedTribe);
-			m_NumLabel.text = uBerryData.BerryCount.ToString();
+			SetNeedCount(ReadNeedCount(data));
+		}
+	}
+
+	private static int ReadNeedCount(Dictionary<string, object> data)
+	{
+		return data.ContainsKey("NeedCount") ? (int)data["NeedCount"] : 0;
+	}
+
+	private void ShowCount()
+	{
+		if (SeedData != null)
+		{
+			ShowCountText(SeedData.SeedCount.ToString(), SeedData.SeedCount < NeedCount);
+		}
+		else if (uBerryData != null)
+		{
+			ShowCountText(uBerryData.BerryCount.ToString(), uBerryData.BerryCount < NeedCount);
+		}
+	}
+
+	private void ShowCountText(string held, bool isShort)
+	{
+		m_NumLabel.text = NeedCount > 0 ? held + "/" + NeedCount : held;
+		if (isShort && m_OwnNumColor == null)
+		{
+			m_OwnNumColor = m_NumLabel.color;
+			m_NumLabel.color = ShortColor;
+		}
+		else if (!isShort && m_OwnNumColor != null)
+		{
+			m_NumLabel.color = m_OwnNumColor.Value;
+			m_OwnNumColor = null;
 		}
 	}
 }
